The raven boss's ladder attack can leave the boss with the wrong vertical movement distance. If the state is left before the attack has applied its own distance, the boss gets zero or an outdated value. If a restart arrives mid-attack, the ladder distance can become the boss's normal one for good. Leaving the state or restarting should always give back the distance the boss had before the attack.

StartAction reads the current distance from _aiActionMoveVertical into _originalVerticalDistance and then writes _verticalDistance over it. OnExitState writes _originalVerticalDistance back without any condition. That is only right if StartAction has run exactly once since the state was entered, and nothing in these lines guarantees it. The field alone cannot say whether it holds a value worth restoring, because a float that was never assigned is simply 0.

There are two ways this goes wrong. Take a boss whose normal distance is 5, with _verticalDistance at its default of 2.75. If the state is left before StartAction has ever run, OnExitState sets the distance to 0; on a later visit it would set whatever an earlier visit had saved. The second case goes through OnRestart, which sets _change to 0 and nothing else. That reset is probably what lets the action start again, though the condition lives in the base class and should be checked. If it does, the first start saves 5 and applies 2.75, the restart leaves 2.75 in place, and the second start saves 2.75 as the original. Exit then restores 2.75, and the 5 is lost.

I want the class to know whether its override is in force. A boolean, _isVerticalDistanceOverridden, is set when StartAction saves the value and cleared when the value is put back. StartAction saves only while the flag is false, so a repeated start can never record the ladder distance as the original. The restore moves into a small method that does nothing unless the flag is set, and both OnExitState and OnRestart call it. With the same numbers, leaving early keeps 5. In the restart case the distance returns to 5 at once, the next start saves 5 and applies 2.75 again, and exit gives back 5.

Saving the distance once at initialization would be shorter, but it would ignore any value set on the move action between then and the attack, whereas the present code deliberately reads it at the start. Using 0 as a marker for "nothing saved" is no better, since 0 could be a legitimate distance. The guard in StartAction is still worth having alongside the restore on restart, because it covers any repeated start within one visit, whatever triggers it.

The order of restart and exit does not matter: whichever comes first restores, and the other finds the flag cleared. I leave the StopAllCoroutines call in OnExitState alone and do not add one to OnRestart, because RavenBossBidirectionalLadderTrigger calls FinishAttack and a wait it has begun should still be able to complete. A test should pin down four sequences: exit without a start, start then exit, start then restart then start then exit, and two starts before one exit. Each should end on the distance that was there beforehand, with the ladder distance applied after every start.

@@ -24,6 +24,9 @@
 
     private float _originalVerticalDistance;
 
+    // True while _originalVerticalDistance holds a value that still has to be put back.
+    private bool _isVerticalDistanceOverridden = false;
+
 
     /// <summary>
     /// On init we call the base initialization
@@ -47,8 +50,13 @@
 
     private void StartAction()
     {
-        // Saves the previous value before overwriting it, so OnExitState can put it back.
-        _originalVerticalDistance = _aiActionMoveVertical.GetVerticalDistance();
+        // Saves the previous value before overwriting it, so RestoreVerticalDistance can put it back.
+        // A repeated start must not save our own distance as the original one.
+        if (!_isVerticalDistanceOverridden)
+        {
+            _originalVerticalDistance = _aiActionMoveVertical.GetVerticalDistance();
+            _isVerticalDistanceOverridden = true;
+        }
         _aiActionMoveVertical.SetVerticalDistance(_verticalDistance);
     }
 
@@ -77,11 +85,26 @@
         // Stopping coroutines here keeps a pending FinishAttack wait from changing state after the
         // state has already been left.
         StopAllCoroutines();
+        RestoreVerticalDistance();
+    }
+
+    /// <summary>
+    /// Puts the saved vertical distance back, only if this action has replaced it
+    /// </summary>
+    private void RestoreVerticalDistance()
+    {
+        if (!_isVerticalDistanceOverridden)
+        {
+            return;
+        }
         _aiActionMoveVertical.SetVerticalDistance(_originalVerticalDistance);
+        _isVerticalDistanceOverridden = false;
     }
 
     protected void OnRestart()
     {
+        // The action may start again without leaving the state, so it has to begin from the original distance.
+        RestoreVerticalDistance();
         _change = 0;
     }
 
